Withdrawal amounts are read with the device's number format. On a device whose locale uses a comma as the decimal separator, a player who types "12.5" gets 125, and the withdrawable amount is read back the same fragile way. On top of that, the rounded value goes through float and is widened to double before it is sent, so "12.30" can be sent with a long tail of float noise digits. Typed amounts should be understood whichever of '.' or ',' the player uses, and the server should get exactly the amount the player sees.

Today `OnWithdrawClick` reads the typed text with `double.TryParse` and no culture. That means the device culture and the default style, which lets group separators through. On a comma-decimal device, "12.5" is read with '.' as a thousands separator and becomes 125. On a dot-decimal device, "12,5" becomes 125 for the same reason. Either way the player sees a rounded value they never meant, and then most likely gets the "available less" toast, or withdraws far more than intended if the balance allows it.

The second weakness is the round trip after rounding. The value is cast to float for `StringFormatHelper.FormatDecimalCharsAfterPoint`, written back to the field, and then read with `float.Parse` into a double. A float such as 12.3f widens to 12.300000190734863. `withdrow.ToString(CultureInfo.InvariantCulture)` then prints a long tail of noise digits, something like "12.3000001907349" depending on the runtime. The comment there says that what the player sees is what is sent, and for most two-decimal amounts that is not true today.

The withdrawable amount has a similar problem. It goes through `ToString()` and `double.TryParse` in the device culture. If it is a float, which is probably the case since `SetData` hands it straight to the formatter, that round trip works. If the server delivers it as a string like "50.00", a comma-decimal device reads it as 5000, and the available-sum check stops guarding anything.

I want one place that turns amount text into a number with the separator ambiguity settled explicitly, and decimal arithmetic from there to the wire. The alternative the code hints at is to parse with `CultureInfo.InvariantCulture` everywhere. That fixes the server side but breaks players on comma locales, and it would also fail to read the formatter's own output, which is written in the device culture. Parsing with the current culture is what is done now and is the bug. So the parser has to accept both separators and decide from the text itself.

The rule is this. Spaces, including non-breaking spaces, are dropped. If both '.' and ',' occur, the later one is the decimal point and every other separator is grouping. If only one kind occurs more than once, it is grouping. If it occurs once, it is the decimal point, with one exception: when it is the device's group separator and is followed by exactly three digits, it is still grouping. That exception keeps "1,000" a thousand on an English device and "1.000" a thousand on a German one, which is what players there get today. The normalised string is then parsed as decimal with `NumberStyles.Float` in the invariant culture, so signs, surrounding whitespace and exponents are accepted as before. The exponent matters for the withdrawable amount: a large float prints as "1.234568E+07". Its tail after the separator is not three digits, so the separator is read as the decimal point and the exponent parses.

Once the parser exists, `withdrow` and `withdrowableAmount` become decimals. The formatter is still the authority on rounding and display. It gets `(float)withdrow` exactly as before, and its output is written to the field as before. The difference is that the output is read back through the same tolerant parser into a decimal, so no float-to-double widening happens any more. If that read-back ever fails, the pre-rounding value is kept rather than throwing, where `float.Parse` used to throw.

The sent amount uses `ToString("0.############", CultureInfo.InvariantCulture)`. A decimal read from "12.30" carries its scale and would print "12.30". The pattern drops trailing zeros and the point, so 12.5 is still sent as "12.5" and 20 as "20", the same shape the double produced for clean values. The transaction format the server reads therefore does not change, apart from losing the noise digits.

Take a comma-decimal device, input "12.5", withdrawable 50. Today the parse gives 125, the field probably shows "125,00", and the player gets the "available less" toast. With the new code, '.' occurs once, the device's group separator there is '.', and the tail "5" is not three digits, so it is the decimal point. The amount is 12.5, the field probably shows "12,50", the read-back gives 12.50m, and "12.5" is sent.

Now a dot-decimal device with input "12.30". Today a noisy value like "12.3000001907349" is sent. With the new code the read-back gives 12.30m and "12.3" is sent.

The order of the checks stays the same, and so do the toasts and their texts: PayPal connection first, then the minimum of 1, then the available sum. Unparsable or empty input still leaves 0, skips rounding, and lands on the less-than-1 toast when PayPal is connected. Negative input still parses and hits the same toast. The field reset to "0.00" after the request stays as it is. Decimal compares with the integer literals directly. The explicit decimal-to-float cast is valid for the formatter call, and `SetData` is untouched. Its callers pass the same response as today, and a scripted flow that types 20 and clicks still sends "20".

The parser needs `StringBuilder`, so `System.Text` joins the imports. The comments that described device-culture parsing, the float read-back and the withdrawable round trip become false and have to be rewritten. The class header should also mention that both separators are accepted.

Tests should pin down these cases under both an English and a German current culture: "12.5", "12,5", "1,000", "1.000", "1.234,50", "1,234.50", "1.234568E+07", empty text, and letters. They should also check that typing 12.30 sends "12.3" and typing 20 still sends "20".

@@ -1,12 +1,14 @@
 /*
  * Shows the player's balance and withdrawable amount, and hands the payment method with id "1" to
- * the PayPal panel. It then validates a typed withdrawal amount before sending it as a single
- * withdrawal transaction. SetData must run before OnWithdrawClick, because it stores the balance
- * response that the click handler reads.
+ * the PayPal panel. It then validates a typed withdrawal amount, accepting either '.' or ',' as the
+ * decimal separator on any device locale, before sending it as a single withdrawal transaction.
+ * SetData must run before OnWithdrawClick, because it stores the balance response that the click
+ * handler reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,25 +53,30 @@
 
     public void OnWithdrawClick()
     {
-        double withdrow = 0;
-        // Parsing uses the device culture; unparsable text leaves 0, which skips the rounding step
-        // and later hits the less-than-1 toast if PayPal is connected.
-        double.TryParse(withdrawInputField.text, out withdrow);
+        decimal withdrow = 0;
+        // Either '.' or ',' is accepted as the decimal separator whatever the device culture;
+        // unparsable text leaves 0, which skips the rounding step and later hits the less-than-1
+        // toast if PayPal is connected.
+        TryParseAmount(withdrawInputField.text, out withdrow);
 
         if (withdrow!= 0)
         {
             // The input is rounded by the formatter and written back, so what the player sees is
-            // what is sent; the formatter writes in the device culture, so it is parsed back in it.
+            // what is sent; the formatter's text is read back as a decimal, so no float digits
+            // leak into the amount.
             string stringValue = StringFormatHelper.FormatDecimalCharsAfterPoint((float)withdrow);
             withdrawInputField.text = stringValue;
-            withdrow = float.Parse(stringValue);
+            decimal rounded;
+            if (TryParseAmount(stringValue, out rounded))
+            {
+                withdrow = rounded;
+            }
         }
 
-        double withdrowableAmount = 0;
-        // The amount goes through ToString and back through TryParse in the device culture; a
-        // failed parse leaves 0, so every amount of 1 or more then counts as above the available
-        // sum.
-        double.TryParse(balanceResponse.data.balance.withdrawable_amount.ToString(), out withdrowableAmount);
+        decimal withdrowableAmount = 0;
+        // The amount goes through ToString and is read back accepting either separator; a failed
+        // parse leaves 0, so every amount of 1 or more then counts as above the available sum.
+        TryParseAmount(balanceResponse.data.balance.withdrawable_amount.ToString(), out withdrowableAmount);
 
         // Checks run in order: PayPal connection, then the minimum of 1, then the available sum.
         // For example, 0.5 with PayPal connected gives the less-than-1 toast.
@@ -93,9 +100,9 @@
             // The transaction type is sent as the enum member's name string.
             t.transaction_type = Enum.GetName(typeof(TransactionEnum), TransactionEnum.withdrowal);
             t.item_quantity = "1";
-            // Invariant culture makes the amount always use a dot, e.g. 12.5 is sent as "12.5" on
-            // any device locale.
-            t.amount = withdrow.ToString(CultureInfo.InvariantCulture);
+            // Invariant culture makes the amount always use a dot, and trailing zeros are dropped,
+            // e.g. 12.50 is sent as "12.5" and 20 as "20" on any device locale.
+            t.amount = withdrow.ToString("0.############", CultureInfo.InvariantCulture);
             t.is_update = "0";
             list.Add(t);
 
@@ -114,4 +121,58 @@
             ScreenController.Instance.toast.ShowToast(I2.Loc.ScriptLocalization.bank_withdraw_general_error, SFErrorType.error);
         }
     }
+
+    /// <summary>
+    /// Reads an amount whichever of '.' and ',' is the decimal separator. When both appear, the
+    /// later one is the decimal point and the others group thousands. A single kind appearing more
+    /// than once groups thousands; a single occurrence is the decimal point unless it is the
+    /// device's group separator followed by exactly three digits, so "1,000" stays a thousand on
+    /// an English device. Leaves 0 and returns false when the text is not a number.
+    /// </summary>
+    private static bool TryParseAmount(string text, out decimal amount)
+    {
+        amount = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string s = text.Replace(" ", "").Replace("\u00A0", "").Trim();
+        int lastDot = s.LastIndexOf('.');
+        int lastComma = s.LastIndexOf(',');
+        int decimalIndex = -1;
+        if (lastDot >= 0 && lastComma >= 0)
+        {
+            decimalIndex = Math.Max(lastDot, lastComma);
+        }
+        else if (lastDot >= 0 || lastComma >= 0)
+        {
+            char separator = lastDot >= 0 ? '.' : ',';
+            int index = Math.Max(lastDot, lastComma);
+            string tail = s.Substring(index + 1);
+            bool threeDigitsFollow = tail.Length == 3 && char.IsDigit(tail[0]) && char.IsDigit(tail[1]) && char.IsDigit(tail[2]);
+            bool isGroupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator == separator.ToString();
+            if (s.IndexOf(separator) == index && !(isGroupSeparator && threeDigitsFollow))
+            {
+                decimalIndex = index;
+            }
+        }
+
+        StringBuilder normalized = new StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (c == '.' || c == ',')
+            {
+                if (i == decimalIndex)
+                {
+                    normalized.Append('.');
+                }
+                continue;
+            }
+            normalized.Append(c);
+        }
+
+        return decimal.TryParse(normalized.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+    }
 }
